On the tube slide, every object is posed like a person: tilted to 65 degrees and narrowed to 0.8 width. The yellow slide already treats "balla" objects differently and lets them stay upright and turn as they go down. A ball going through the tube should do the same: keep its full width and roll down, instead of lying along the tube like a person.

Tube_slide does the same thing to whatever object it receives. Once the closeness checks pass, it sets z-order 19800, rotation 65 and X scale 0.8, puts the object on the slope with the 215 − dx/2 formula, and starts the 0.7-second move handled by MoveTargetToCorner and TweenTargetInPlace. Yellow_slide instead asks person.Object.IsType("balla") and gives a ball its own pose: rotation reset to 0 and a separate rotation animation (NudgeTargetValue). Nothing like that happens on the tube, so a ball gets tilted and squashed as if it were someone lying on their back.

I want to follow the yellow slide's pattern and not build a new mechanism. The test is the same IsType("balla"), run at the same point where the pose is set. The rotation is one more AnimateInternal call with a null completion, running next to the main move, which is exactly how Yellow_slide runs NudgeTargetValue next to MoveTargetToScreenPosition. The callback goes into TubeSlideContext next to MoveTargetToCorner, because that context already holds Target for the callbacks. I considered reusing SlideContext, but that would mean creating a second context only to reach one method, and SlideContext belongs to the other slide. For people nothing changes: they still get 65 and 0.8 in that order. The z-order, the slope placement and the main animation stay the same for every object.

One edge case matters. Tube_slide_hover narrows the object to 0.8 width, and Tube_slide_hover_stop never brings the width back. So when a ball that was previewed over the tube gets slid, it would still be at 0.8 unless the ball branch sets the width itself. That is why the ball branch sets X scale to 1 explicitly and does not just skip the narrowing. At the end, TweenTargetInPlace still calls ResetTransform over 0.3 seconds. That should take the ball's accumulated roll back out, so the ball settles upright, just as a person's 65-degree tilt is undone today. The context's summary needs a short mention that a ball rolls.

Take a ball at rotation 0 that passes the window over a tube slide at X 100, sitting at X 130. Today it ends at rotation 65, X scale 0.8, Y 200, and then moves 120 right and down to Y 160. With the new code it sits at rotation 0, X scale 1, Y 200, and turns by a further 180 degrees under CurveEaseIn while it travels the same path. A person at the same spot still ends up at 65 and 0.8, exactly as before.

A test should check three things. First, a "balla" object passed to Tube_slide ends the synchronous part with rotation 0 and X scale 1, even after a hover. Second, a non-ball object still gets 65 and 0.8. Third, Tube_slide still returns false and locks the person in the same way.

@@ -159,8 +159,19 @@
             person.UpdateImage();
             slide.PlaySound();
             person.attachment.SetZOrder(19800);
-            person.SetRotationValue(65);
-            person.SetScaleXValue(0.8f);
+            // A "balla" object keeps its full width (undoing any hover narrowing) and rolls down
+            // the tube, as on the yellow slide; anything else lies back along the tube.
+            if (person.Object.IsType("balla"))
+            {
+                person.SetRotationValue(0);
+                person.SetScaleXValue(1f);
+                UiView.AnimateInternal(0.7, 0, AnimationOptions.EaseType.CurveEaseIn, context.RollTargetValue, null);
+            }
+            else
+            {
+                person.SetRotationValue(65);
+                person.SetScaleXValue(0.8f);
+            }
             // Same slope pose as the hover.
             person.ApplyPosition(new CocosSharp.CCPoint(person.GetPositionValue().X, 215 - (person.GetPositionValue().X - slide.GetPositionValue().X) / 2));
             // Slides the person 120 to the right and down to Y 160; the completion unlocks it and
@@ -439,7 +450,7 @@
             }
         }
 
-        /// <summary>The person going down the tube slide: slides out at its end and settles there upright.</summary>
+        /// <summary>The person going down the tube slide: lies back or (a ball) rolls, slides out at its end and settles there upright.</summary>
         private sealed class TubeSlideContext
         {
             public ObjectView Target;
@@ -447,6 +458,11 @@
             internal void MoveTargetToCorner()
             {
                 Target.ApplyPosition(new CocosSharp.CCPoint(Target.GetPositionValue().X + 120f, 160));
+            }
+
+            internal void RollTargetValue()
+            {
+                Target.SetRotationValue(Target.GetRotationValue() + 180f);
             }
 
             internal void TweenTargetInPlace(bool f)
